The filter-parsing and WHERE-building tests only use two filter entries and three clauses. These paths run on every dictionary load and query, so they are likely to be tuned for speed. Tests should show that long filters and clause lists keep their order, values and parameter numbering.

The current tests cover the data access hot paths with very small inputs. GetWhereClauseByString gets a filter with one empty entry and two real ones. ConstructSQLQueryWhereClause gets three clauses, which produce @p0 to @p2. According to the test's own comment, LoadDataSet feeds its params through GetWhereClauseByString. Every query with filters probably goes through ConstructSQLQueryWhereClause. These two routines are therefore the natural targets for performance work: building strings in one pass, sizing the parameter array up front, splitting without extra copies. The present tests would miss several regressions that such work can bring. Nothing checks multi-digit parameter numbers, the order of many clauses, or that no entry is dropped or repeated when the input is long.

I could raise the counts in the existing tests. Those tests document specific rules, though: the leading empty entry, the bracket inside a subject, and the three different operators. Keeping them readable is worth more than reusing them. I will add two separate scale tests. One goes next to the filter test and one next to the WHERE test. Each builds its input and its expectation from the same Enumerable.Range, so the expected text stays exact without spelling out hundreds of entries. This needs only System.Linq and string.Join, which the file can already use.

The filter test joins 500 entries of the form Field{i}[{i}]Value{i} with commas. It expects Field{i}=Value{i} back, in order. For i = 10 the entry is "Field10[10]Value10" and the clause must read "Field10=Value10". This checks that a two- or three-digit index is stripped as completely as the single digits in the current test.

The WHERE test builds 500 Equal clauses F{i}=V{i}. It expects " WHERE " followed by "[F{i}] = @p{i}" joined by " AND ". It also expects the names @p0 to @p499 and the values V0 to V499. With three clauses the existing test already gives " WHERE [EmployeeID] = @p0 AND ...". At i = 10 the new test requires "[F10] = @p10" and a parameter named "@p10" whose value is "V10". A faster builder that reuses buffers or precomputes names must therefore keep each placeholder matched to its own clause. No existing check changes.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void DictionaryDataReadsEveryEntryOfALongFilterInOrder()
+        {
+            // A long filter must come back entry for entry, in order, with every index dropped,
+            // including indexes of more than one digit.
+            string filter = string.Join(",", Enumerable.Range(0, 500).Select(i => "Field" + i + "[" + i + "]Value" + i));
+
+            List<WhereClause> clauses = DictionaryData.Instance.GetWhereClauseByString(filter);
+
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => "Field" + i + "=Value" + i),
+                clauses.Select(c => c.FieldName + "=" + c.TargetValue));
+        }
+
+        [Fact]
         public void WhereTextNamesEachFieldWithItsOperatorAndAParameter()
         {
             IDatabase db = DatabaseFactory.Create();
@@ -48,6 +61,20 @@
             Assert.Equal(" WHERE [EmployeeID] = @p0 AND [StartDate] <= @p1 AND [EndDate] >= @p2", where);
             Assert.Equal(new object[] { "E1", "20260101", "20261231" }, parameters.Select(p => p.Value));
             Assert.Equal(new[] { "@p0", "@p1", "@p2" }, parameters.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ManyClausesKeepTheirOrderAndParameterNumbering()
+        {
+            DbParameter[] parameters = new DbParameter[0];
+            List<WhereClause> clauses = Enumerable.Range(0, 500).Select(i => new WhereClause { FieldName = "F" + i, Operator = WhereClauseOperator.Equal, TargetValue = "V" + i }).ToList();
+
+            string where = DatabaseFactory.Create().ConstructSQLQueryWhereClause(clauses, ref parameters);
+
+            // Placeholder numbers stay matched to their clause past single digits.
+            Assert.Equal(" WHERE " + string.Join(" AND ", Enumerable.Range(0, 500).Select(i => "[F" + i + "] = @p" + i)), where);
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => "@p" + i), parameters.Select(p => p.Name));
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => (object)("V" + i)), parameters.Select(p => p.Value));
         }
 
         [Fact]
